The stack page of an analog subscriber line shows only the state the port is in at this moment. If a line drops out and recovers while the administrator is on the Expert tab or looking away, nothing on the page tells of it, which makes an unstable line hard to recognise.

Resting the mouse on the state in the top panel should list the ten most recent states seen since the page was set up for the port, newest first, each with the local date and time it appeared. The state display itself should stay as it is.

The top panel has a caption label and a bold value label, and Init ties both to the port through ParPortsStateAssign.AddStateAssignConnected with the "PortId" parameter. From then on the value label is probably rewritten whenever the port's state changes. A label holds a single text, so each new state replaces the one before it and the page keeps no trace of what was there. For a line that flaps, that is exactly the information the administrator needs.

Take a port that reads "Idle", goes to "Blocked" at 14:02:15 and is back to "Idle" at 14:02:17. With the present lines, someone who looks at 14:02:20 sees "Idle" and has no hint that anything happened. With the new lines the label still reads "Idle", but hovering over it lists three entries: "Idle" with 14:02:17 on top, "Blocked" with 14:02:15 below it, and the first "Idle" with the time it was first displayed. Each entry carries the date as well, because a page can stay open past midnight.

I want to pick the states up from the value label itself, through its TextChanged event. The alternative is to register a second listener on the port next to AddStateAssignConnected, but that would need knowledge of how the helper receives and translates states, and the two could drift apart. Listening to the label guarantees that the list contains precisely the wording the administrator has seen. It also comes with free filtering: Windows Forms raises TextChanged only when the text really differs, so writing "Idle" over "Idle" adds nothing.

For the display I prefer a tooltip to another label or a list box. The panel is a fixed strip 28 pixels high, with room for one line of text, and a permanent list would take space from the tabs for something that is only occasionally needed. A tooltip also needs no new wording: the entries are a timestamp and a state text already on screen, so there is no caption that would want a translation key like the STACK_STATE tag on the existing label. I attach it to both labels, since a short state gives a small target for the mouse. The default display time of five seconds is short for ten lines, so I raise AutoPopDelay to 30000 milliseconds.

The list has to be bounded, because a page left open on a flapping line would otherwise collect entries without end and produce a tooltip taller than the screen. Ten entries are enough to recognise a pattern. New entries go in at index 0, and once the count exceeds the limit the entry at index 10, which is the oldest, is dropped. With ten entries present, an eleventh state therefore pushes out exactly one.

An empty label text is not a state. If the helper blanks the label while it has no value, a line with a time and nothing after it would only puzzle the reader, so the handler returns early on an empty text. The consequence is that "Idle", then empty, then "Idle" gives two "Idle" entries. I accept that, since the display really did lose the state and regain it, and the second time is useful in its own right.

Entries from one port must not be shown for another. Init is where the page takes its PortId, so the list is cleared there, before the parameter is taken and before the state labels are connected. Doing it after the connection could throw away the first state if the helper writes it immediately. If Init runs again and the label already carries the same text as the new state, no event fires and the list starts with the next change, which is better than crediting the new port with an old entry. Whether the surrounding framework can ever switch PortId without calling Init again still has to be checked; if it can, the clearing would need to follow the parameter as well.

A ToolTip is a component and not a child control, so disposing the page does not dispose it. I therefore override Dispose, release the tooltip there and detach the handler first, so that a late state update cannot reach a tooltip that is already gone. The base call stays last and unconditional, so the inherited cleanup still happens. PortsStack registers this page by its type under "ASL", and the type name and parameterless constructor it depends on stay as they are.

The recorded time is the administrator's own clock at the moment the label changes, not a time from the system that manages the port. For judging whether a line is stable that is sufficient, but it should be said plainly, so the comment at the head of the class file describes the list as states seen while the page is open. It is not a log, and it starts afresh with every new page.

A test should set the value label's text to a few states in turn and pin down the order, newest first, on both labels. It should also write eleven different states and expect ten entries with the first one missing, write an empty text and expect no new entry, and call Init again to see the earlier entries gone. The visible text of the value label should equal the last state written throughout. Times are best checked only for presence, since their format follows the user's culture.

@@ -1,8 +1,11 @@
 /*
  * Takes PortId from its parent, shows that port's state in the top panel, and hosts AslBasic and
  * AslExpert on two tabs. Both are added as child views in the constructor and initialized in Init
- * after PortId is provided.
+ * after PortId is provided. The tooltip of the state labels lists the latest states seen while the
+ * page is open, with the local time each one appeared.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AdminAPI.CC.Common;
@@ -23,6 +26,12 @@
         private TabPage tabPage2;
         private AslBasic aslBasic1;
         private AslExpert aslExpert1;
+        private ToolTip stateToolTip;
+
+        // Number of states kept for the tooltip of the state labels.
+        private const int StateHistoryLimit = 10;
+        // States seen for the current port, newest first.
+        private readonly List<string> stateHistory = new List<string>();
 
         public AslMain()
         {
@@ -33,12 +42,51 @@
 
         public override void Init()
         {
+            ClearStateHistory();
             AddProvidedParFromParent("PortId");
             // The state labels follow the port named by the PortId taken from the parent on the
             // line above.
             ParPortsStateAssign.AddStateAssignConnected(this, lbStateValue, lbStateCaption, "PortId");
             InitView(aslBasic1, null);
             InitView(aslExpert1, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lbStateValue.TextChanged -= new EventHandler(LbStateValue_TextChanged);
+                stateToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void LbStateValue_TextChanged(object sender, EventArgs e)
+        {
+            string state = lbStateValue.Text;
+            if (state.Length == 0)
+            {
+                return;
+            }
+            stateHistory.Insert(0, DateTime.Now.ToString("G") + "  " + state);
+            if (stateHistory.Count > StateHistoryLimit)
+            {
+                stateHistory.RemoveAt(StateHistoryLimit);
+            }
+            ShowStateHistory();
+        }
+
+        private void ClearStateHistory()
+        {
+            stateHistory.Clear();
+            ShowStateHistory();
+        }
+
+        private void ShowStateHistory()
+        {
+            string text = string.Join(Environment.NewLine, stateHistory.ToArray());
+            stateToolTip.SetToolTip(lbStateValue, text);
+            stateToolTip.SetToolTip(lbStateCaption, text);
         }
 
         private void InitializeComponent()
@@ -51,6 +99,8 @@
             this.tabPage2 = new TabPage();
             this.aslBasic1 = new AslBasic();
             this.aslExpert1 = new AslExpert();
+            this.stateToolTip = new ToolTip();
+            this.stateToolTip.AutoPopDelay = 30000;
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
@@ -61,6 +111,7 @@
             this.lbStateValue.AutoSize = true;
             this.lbStateValue.Font = new Font(this.Font, FontStyle.Bold);
             this.lbStateValue.Location = new Point(110, 7);
+            this.lbStateValue.TextChanged += new EventHandler(this.LbStateValue_TextChanged);
             this.panel1.BorderStyle = BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.lbStateValue);
             this.panel1.Controls.Add(this.lbStateCaption);
